The tread-depth record spells the same things out more than once. Both CSV writers paste together x, y, width and depth with three-decimal formatting in one long concatenation each. If the column order or precision is ever adjusted, one writer can easily drift from the other. The positional constructor and the 24-byte binary constructor each repeat the four field assignments. The handheld loader's read order depends on the order of an object initializer. I want each of these stated once, with the files written and the bytes consumed staying exactly as they are today.

Two `SaveToCsv` overloads each build a line by concatenation. The first writes a 1-based index, a colon and a space, then x, y, width and depth. The second writes only the four fields. The field part is the same in both: x, y, `width.ToString("0.000")`, `depth.ToString("0.000")`, in that order. The only difference is what sits between the fields. The single-list overload puts `separator + " "` there, and the nested-list overload puts just `separator`. Because the rule for formatting one point appears twice, changing the precision or column order in one place would quietly make the two outputs disagree.

I plan a small private instance method on `TreadDepth` that returns the four fields joined by a given delimiter, with the same three-decimal format strings. The single-list writer passes `separator + " "` and keeps its own index prefix and the newline. The nested-list writer passes `separator` and appends the newline. The method is private, so no caller can come to rely on it. I keep the index and newline outside it because they belong to the file layout, not to a point. A `ToString` override would be the more obvious home, but that would change how the object prints everywhere else. It would also force one fixed delimiter, and the two writers need different ones.

I checked the output against the comment's example. For index 0 with x 5, y 7, width 1.2 and depth 3.45678, the current first writer produces "1: 5, 7, 1.200, 3.457" plus the newline. The new call produces "1: " followed by the helper's result with delimiter ", ", which is "5, 7, 1.200, 3.457", and then the newline: the same text. For the same point, the nested writer gives "5,7,1.200,3.457" and a newline both now and after the change. Formatting still uses the current culture, as the plain `ToString` calls do today, so this refactor does not change locale behaviour either way.

The constructors repeat themselves in a similar way. The `(int x, int y, double width, double depth)` constructor assigns all four fields, exactly as the `(double depth, double width, int x, int y)` constructor does. It can chain with `: this(depth, width, x, y)`. Overload resolution for that chained call is unambiguous. The argument types are double, double, int, int, which match the first constructor exactly. The int-first constructor would need double-to-int conversions, and those are not implicit, so the chain cannot recurse into itself. The call from the handheld analysis that passes `x, r, (double)width, (double)depth` still binds to the int-first constructor and gets the same fields.

The `BinaryReader` constructor reads depth, width, x and y in that order, and those are exactly the parameters of the depth-first constructor. I can pass the four reads as constructor arguments. C# guarantees left-to-right evaluation of arguments, so the stream is consumed in the same order as the current sequential statements: 8 bytes for depth, 8 for width, 4 for x, 4 for y. I keep the doc comment's byte layout as it is and add one sentence on the evaluation order. That ordering now carries the stored format, so the next reader should not reorder the arguments without noticing.

`LoadFromHH` is the awkward one. It reads x, y, depth and then width, which is neither constructor's parameter order. Today it relies on object initializers running in written order, and its comment explains that. I read the four values into locals in stream order and then call the int-first constructor with `(x, y, width, depth)`. The read order is then plain sequential statements rather than a property of initializer semantics, and the swap of depth and width between stream and constructor sits visibly in one call. I have to rewrite the comment because it currently talks about initializers. It should now describe the layout directly: two 4-byte integers, then two 8-byte doubles, unlike the constructor above.

A quick check on an HH record: the bytes for x 12, y 40, depth 2.5 and width 0.8 currently fill the fields x=12, y=40, depth=2.5, width=0.8. After the change the locals get the same values in the same read order. The constructor call passes width 0.8 and depth 2.5 into the matching parameters, so the fields are identical. The base file loads `_all_d_fw` through this method in a loop, so any mistake in the swap would show up as exchanged depth and width across whole tread arrays. That swap is the one thing worth pinning down in a test.

I leave `SaveImageToCsv` alone. Its matrix filling and trailing-separator layout is a different output, and it shares nothing with the point formatting. The parameterless constructor also stays, because the base file builds a `TreadDepth` with it and assigns `depth` afterwards.

The tests should cover a few things. A record written as depth, width, x, y and read through the `BinaryReader` constructor should come back with all four fields. A record written as x, y, depth, width and read with `LoadFromHH` should also come back intact, and in both cases the stream position should advance by 24 bytes. Both CSV writers should produce exactly the example lines above, byte for byte, including the trailing newline and, for the first writer, the space after each separator. A nested list with two inner lists should flatten in order, one line per point.

Public constructor signatures, defaults and field names stay unchanged, and so do the file contents and the bytes consumed from each stream. Callers therefore notice no difference. The gain is that one place decides how a point's fields are written and one place assigns them.

@@ -33,37 +33,39 @@
         /// argument order picks which overload is meant.
         /// </summary>
         public TreadDepth(int x, int y, double width, double depth)
+            : this(depth, width, x, y)
         {
-            this.depth = depth;
-            this.width = width;
-            this.x = x;
-            this.y = y;
         }
 
         /// <summary>
         /// Reads 24 bytes: depth and width as 8-byte doubles, then x and y as 4-byte integers.
+        /// Arguments are evaluated left to right, so the reads happen in the order written.
         /// </summary>
         public TreadDepth(BinaryReader reader)
+            : this(reader.ReadDouble(), reader.ReadDouble(), reader.ReadInt32(), reader.ReadInt32())
         {
-            depth = reader.ReadDouble();
-            width = reader.ReadDouble();
-            x = reader.ReadInt32();
-            y = reader.ReadInt32();
         }
 
         /// <summary>
-        /// Object initializers run in written order, so this reads x and y first and then depth and
-        /// width, unlike the constructor above.
+        /// Reads x and y as 4-byte integers first and then depth and width as 8-byte doubles,
+        /// unlike the constructor above.
         /// </summary>
         public static TreadDepth LoadFromHH(BinaryReader reader)
         {
-            return new TreadDepth()
-            {
-                x = reader.ReadInt32(),
-                y = reader.ReadInt32(),
-                depth = reader.ReadDouble(),
-                width = reader.ReadDouble()
-            };
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            double depth = reader.ReadDouble();
+            double width = reader.ReadDouble();
+            return new TreadDepth(x, y, width, depth);
+        }
+
+        /// <summary>
+        /// Formats x, y, width and depth in that order, width and depth to three decimals, with the
+        /// given text between fields.
+        /// </summary>
+        private string FormatFields(string delimiter)
+        {
+            return x.ToString() + delimiter + y.ToString() + delimiter + width.ToString("0.000") + delimiter + depth.ToString("0.000");
         }
 
         public static void SaveToCsv(List<TreadDepth> treadDepths, string filename, string separator = ",", string newline = "\n")
@@ -74,7 +76,7 @@
                 {
                     // For index 0 with x 5, y 7, width 1.2 and depth 3.45678 this writes "1: 5, 7,
                     // 1.200, 3.457" and a newline.
-                    writer.Write((i + 1).ToString() + ": " + treadDepths[i].x.ToString() + separator + " " + treadDepths[i].y.ToString() + separator + " " + treadDepths[i].width.ToString("0.000") + separator + " " + treadDepths[i].depth.ToString("0.000") + newline);
+                    writer.Write((i + 1).ToString() + ": " + treadDepths[i].FormatFields(separator + " ") + newline);
                 }
             }
         }
@@ -89,7 +91,7 @@
                     {
                         // Lines carry no index and no space after the separator; inner lists are
                         // flattened in order, one point per line.
-                        writer.Write(pointAndDepth[i][j].x.ToString() + separator + pointAndDepth[i][j].y.ToString() + separator + pointAndDepth[i][j].width.ToString("0.000") + separator + pointAndDepth[i][j].depth.ToString("0.000") + newline);
+                        writer.Write(pointAndDepth[i][j].FormatFields(separator) + newline);
                     }
                 }
             }
